A host that wants to react to any change in the 1-10 V minimum dim level control has to attach five separate handlers and detach the same five when it swaps the control. Missing one goes unnoticed, and none of the event arguments says what changed, so a shared handler cannot tell a new value from a minimum current level being switched off. Hosts should be able to subscribe once and learn, on each notification, which of the five kinds of change took place. The existing events must keep their names, types and behaviour for current subscribers.

The control announces its changes through five public events: ValueChanged and EnabledChanged, typed EventHandler<EventArgs>, and EnabledDimToOffChanged, EnableMinDimCurrenntLevel and DisableMinDimCurrenntLevel, typed plain EventHandler. Every one of them hands its handlers an EventArgs, which carries no information. The only thing that tells a subscriber what happened is which event the handler was attached to.

That pushes the bookkeeping onto the host. The view that hosts this control detaches five handlers and attaches five more around creating a new instance. If one is forgotten, nothing fails to compile and nothing throws; a setting simply stops being noticed. A host that only wants to mark its page as modified still needs all five subscriptions, and if it points them at one method, that method cannot tell the cases apart.

I want one additional event, SettingChanged, whose arguments carry a Change value naming the source. The enum members mirror the five events: Value, Enabled, EnabledDimToOff, EnableMinDimCurrentLevel and DisableMinDimCurrentLevel. I spell the last two correctly, because they are new names, while the public events keep the double n that current subscribers compile against. I keep enabling and disabling as two members rather than folding them into one with a flag, since that is how the control already distinguishes them.

The obvious alternative is to raise the new event wherever the old ones are raised. That spreads the feature over every raising site, and any site added later could forget it. Turning the five into events with custom accessors is worse: a field-like event can be invoked by name inside its class, but one with explicit accessors cannot, so the code that raises them would probably stop compiling. Relaying from the existing events avoids both. Whoever raises ValueChanged automatically reaches SettingChanged, and the five declarations stay exactly as they are.

The relays have to be attached somewhere, and the natural moment is the first subscription to SettingChanged. Its add accessor calls AttachSettingRelays, which checks _settingRelaysAttached, sets it and hooks five small lambdas. A host that never uses the new event therefore pays nothing, and its five events hold the same handlers as before. The same lambda shape fits both delegate types because both pass an object and an EventArgs.

I do not unhook the relays when the last subscriber leaves. They reference only the control itself, so they cannot keep a host alive, and RaiseSettingChanged does nothing when _settingChanged is null. The visible cost is that, after the first subscription, the five events are never null again. A null check before raising still works, it merely passes more often, but the comment above ValueChanged talks about exactly that null case, so it needs a sentence on the relays. Detaching would need five named methods to have something to remove, which is more code for no gain in behaviour.

Take a host that subscribes only to SettingChanged, and suppose the control raises DisableMinDimCurrenntLevel. Today there is no such subscription to make, and with no handler on that particular event the host hears nothing. With the new event, the host is called once with Change equal to DisableMinDimCurrentLevel. If ValueChanged is raised next, it is called once more with Change equal to Value. With two subscribers, each gets one call per change, because the flag stops the second add from hooking another set of relays; without it, two subscriptions would produce two calls each.

Ordering and errors follow normal multicast rules. A handler attached to ValueChanged before the first SettingChanged subscription runs before the relay, and one attached later runs after it. If a SettingChanged handler throws, later handlers on the underlying event do not run, just as with any other handler there. The sender is passed through unchanged. EnabledChanged deserves a note: Control already has an event of that name, and this class declares its own, so the relay follows the one declared here. Whether assigning the inherited Enabled property also reaches it depends on the raising code and still has to be checked; SettingChanged reports whatever that event reports, no more.

The enum and the arguments class go inside the control as nested types. That keeps their fairly general names out of the LordeMex.Features namespace, and it avoids putting another class ahead of the control, which the Windows Forms designer objects to when it looks for the class to design. The accessors use plain += and -= on the backing delegate, without the interlocked update a field-like event gets. I accept that because subscriptions to a Windows Forms control belong on the UI thread.

A test should pin down the mapping first: trigger each of the five events and assert that SettingChanged fires once with the matching Change and the same sender. It should then subscribe two handlers and check for one call each, remove both and check for silence, and subscribe again to confirm that relaying resumes without duplicates. Finally, handlers on the five existing events should still be called once per change, whether or not anyone uses the new one.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields of a partial Windows Forms UserControl: its child controls (a slider pair,
  * check boxes, combo boxes, labels, a group box and two table layouts), byte constants, five
- * readonly status decorators, option flags and five public events.
+ * readonly status decorators, option flags and five public events. A sixth event reports all
+ * five together with the kind of change, using the two nested types declared first.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,28 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public partial class ZentevikMinDimLevel1To10VFastFadeControl : UserControl
 	{
+		/// <summary>
+		/// Names the event that a SettingChanged notification stands for.
+		/// </summary>
+		public enum SettingChange
+		{
+			Value,
+			Enabled,
+			EnabledDimToOff,
+			EnableMinDimCurrentLevel,
+			DisableMinDimCurrentLevel
+		}
+		/// <summary>
+		/// Tells SettingChanged subscribers which kind of change took place.
+		/// </summary>
+		public class SettingChangedEventArgs : EventArgs
+		{
+			public SettingChangedEventArgs(SettingChange change)
+			{
+				Change = change;
+			}
+			public SettingChange Change { get; private set; }
+		}
 		/// <summary>
 		/// No field here has an initializer, so every child control reference is null until
 		/// assigned.
@@ -58,6 +81,10 @@
 		private readonly ZentevikStatusDecorator _fadeOnTimeValueStatusDecorator;
 		private readonly ZentevikStatusDecorator _fadeOffTimeValueStatusDecorator;
 		/// <summary>
+		/// Subscribers of SettingChanged; null while there are none.
+		/// </summary>
+		private EventHandler<SettingChangedEventArgs> _settingChanged;
+		/// <summary>
 		/// Unassigned bool fields start as false.
 		/// </summary>
 		private bool _canEnableDisable;
@@ -68,6 +95,7 @@
 		private bool _hasFastFade;
 		private bool _hasDimOffThreshold;
 		private bool _hasFadeOnFadeOff;
+		private bool _settingRelaysAttached;
 		/// <summary>
 		/// These two are int, unlike the neighbouring bool flags, and start at 0.
 		/// </summary>
@@ -76,7 +104,8 @@
 		private bool _enablingAllowed;
 		private bool _configuringAllowed;
 		/// <summary>
-		/// An event with no handlers attached is null, so raising it needs a null check.
+		/// An event with no handlers attached is null, so raising it needs a null check. From the
+		/// first SettingChanged subscription on, each of the five events carries a relay handler.
 		/// </summary>
 		public event EventHandler<EventArgs> ValueChanged;
 		public event EventHandler<EventArgs> EnabledChanged;
@@ -87,5 +116,34 @@
 		public event EventHandler EnabledDimToOffChanged;
 		public event EventHandler EnableMinDimCurrenntLevel;
 		public event EventHandler DisableMinDimCurrenntLevel;
+		/// <summary>
+		/// Raised along with each of the five events above; Change tells which one it was.
+		/// </summary>
+		public event EventHandler<SettingChangedEventArgs> SettingChanged
+		{
+			add
+			{
+				AttachSettingRelays();
+				_settingChanged += value;
+			}
+			remove { _settingChanged -= value; }
+		}
+		private void AttachSettingRelays()
+		{
+			if (_settingRelaysAttached)
+				return;
+			_settingRelaysAttached = true;
+			ValueChanged += (sender, e) => RaiseSettingChanged(sender, SettingChange.Value);
+			EnabledChanged += (sender, e) => RaiseSettingChanged(sender, SettingChange.Enabled);
+			EnabledDimToOffChanged += (sender, e) => RaiseSettingChanged(sender, SettingChange.EnabledDimToOff);
+			EnableMinDimCurrenntLevel += (sender, e) => RaiseSettingChanged(sender, SettingChange.EnableMinDimCurrentLevel);
+			DisableMinDimCurrenntLevel += (sender, e) => RaiseSettingChanged(sender, SettingChange.DisableMinDimCurrentLevel);
+		}
+		private void RaiseSettingChanged(object sender, SettingChange change)
+		{
+			EventHandler<SettingChangedEventArgs> handler = _settingChanged;
+			if (handler != null)
+				handler(sender, new SettingChangedEventArgs(change));
+		}
 	}
 }
